The brigade screen tests check the rows a step is meant to write, but hardly ever the rows it should leave alone. A brigade save that disturbs another school, a role change or removal that reaches a second user, or a repeated registration that overwrites the stored volunteer could all pass unnoticed. The unfiltered volunteer search also expects an exact list, although the database is shared and keeps every test's rows. We want these steps held to exactly what they may change, whatever the test order, with repeated saves, emptied brigades and reprocessed roles covered too.

The fixture comment sets the conditions I have to work under: every test in the class gets the same database and nobody deletes rows. Folios and the keys of the schools under test therefore never repeat between tests, and by the end of a run the tables hold data from many schools. That is a good place to catch a statement with a WHERE clause that is too wide, because there are always neighbours to damage. The present checks mostly ask for rows by school, brigade or folio, so damage to a neighbour falls outside what they read.

The edit test is the clearest case. It saves Brigada 1 of 09EPR0003A with BRG300001 and BRG300003, then reads that brigade back. Another school with its own Brigada 1 is a natural victim if the deletion filters by brigade name only, since brigade names repeat from school to school. Nothing around that save puts such a row in place, and a query limited to 09EPR0003A cannot notice its loss.

The repeated registration has a quieter gap. The comment says that nothing is written, but the line under it only requires insertarBrigadistaCatalogo to return false. It also passes the same object that was saved a moment earlier, so even a full overwrite would leave identical values. I want the second attempt to carry a different name, OTRA, so that an overwrite becomes visible, and then to require that no row differs.

One way forward is to write one more targeted query per neighbour in each test. That repeats a lot of SQL and only finds the damage somebody thought of. The alternative I prefer is to read the tables before a step, read them again afterwards, and state the difference. Foto takes that reading over the membership, history, volunteer and role tables, and Cambios compares it with the present state. Because whole tables are compared, rows left by earlier tests become extra witnesses instead of noise.

A row needs a readable name for a failure to be useful. Foto names it by table and key columns, for example RBrigadasPersonasEscuela 09EPR0003A|Brigada 1|BRG300001, and stores the text of all its columns against that name. Cambios puts a plus before a new name, a minus before a missing one and an asterisk before one whose content differs. The history table may well hold the same member of the same brigade more than once, so rows sharing a name are gathered into a single entry, with their texts sorted. An extra copy then shows up as a change instead of breaking the dictionary.

For the edit test the expected difference has five entries. BRG300001 is deleted and inserted again, and its seeded sync status of 10 gives way to the one the save computes, so it appears as changed. BRG300002 and BRG300001 gain history rows, BRG300003 gains a membership and BRG300002 loses one. The new volunteer BRG300005, placed in Brigada 1 of 09EPR0009Z just before the save, must not appear at all. If the deletion ignored the school, the present checks would still be satisfied, while the comparison would contain a sixth entry, a minus for BRG300005. I sort the entries ordinally, because culture-aware sorting can treat the leading signs in surprising ways.

Creating a brigade gets the same treatment. Saving BRG200002 and BRG200003 in 09EPR0002A should yield two plus entries under Brigada 2 and nothing else. I also want two consecutive creations, because a single one starting from a one-member brigade cannot tell counting brigades from counting membership rows. With Brigada 1 holding one member and the new Brigada 2 holding two, the next number has to be 3; a count of rows would arrive at 4. Each of those saves must leave the brigades before it untouched.

Repeated editing deserves its own case too. Starting with BRG900001 and BRG900002, the first save leaves only BRG900003, so the history gains the first two. The second save ticks nobody, so the history gains BRG900003 and the brigade no longer has any row. Its listing for that school should then be empty. BRG900001 is also a member in another school, which checks that taking a person out of one brigade does not take them out of every brigade. I keep the member sets disjoint, so the case does not depend on whether the history table accepts the same member twice on one day, which I would have to check.

Roles need a slightly looser statement. For a first role the outcome is exact: one new DBrigadista_Roles row. For a later change, actualizarCorreoElectronicoBrigadista runs every time, and whether the volunteer row ends up different depends on values that may coincide, such as today's date or an e-mail that is already stored. Requiring an exact list on the way back to Capturista would therefore pin an accident. There I require the role row to change and every changed row to belong to the folio being processed, which is what SoloDe expresses.

That check only means something if another user is present. In the role test I give BRG600002 the Capturista role in the same brigade before BRG600001 is processed. When BRG600001 then moves to the other role, an update missing its folio filter would change BRG600002 as well, and that name does not end in BRG600001. The removal test already removes BRG700001 while BRG700002 is active in the same brigade, so it needs nothing more than the comparison around bajaBrigadista.

Processing a role that has not changed is a path the Procesar button allows, and I want it covered for both roles. The user, the password, the role, the removal reason and the enabled flag must be the same afterwards, and the e-mail must be the new one. I compare those five columns instead of the entire role row, since a modification date there would be legitimate. Signing in before and after should give the same answer, which is capturista for one role and sin menú for the other. The two cases use different surnames, so their generated user names cannot collide.

The search test has a weakness of a different sort. Its unfiltered search expects precisely BRG400002 and BRG400003, and the comment beside it says members of other schools are listed. If the create test has run first, its volunteers from 09EPR0002A are members of another school too, so the real answer would probably include BRG200001, BRG200002 and BRG200003 and the check would fail. It holds only when no other volunteer precedes it, and any new test that registers volunteers makes that less likely.

I do not want to relax that check to a pair of Contains calls, because then an unexpected extra folio would go through. Instead the test asks the same unfiltered question right after choosing its school, before it registers anyone, and keeps the answer. Later the list must equal that answer plus the two folios. On an empty database this gives exactly today's expectation; with three earlier volunteers it gives those three plus the two. BRG400001 is still excluded, since its presence would make the lists differ. The search state must be set up before the volunteers are registered, so the new-brigade mode and the empty filters move to the top of the test.

The comparison assumes that nothing else writes to the same tables during a test. Tests of one class run one after another, and the shared Escuela, Brigada and Brigadista instances already make parallel use unsafe, so I take that as given. Reading four small tables twice per step is cheap enough. I also extend the fixture comment to say that whole-table checks must compare with an earlier reading, because that is the rule the search test lacked and the next person to write a case here will need it.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// IClassFixture gives every test in the class the same BaseDatos, and no test deletes its
-        /// rows, so folios and school keys must not repeat between tests.
+        /// rows, so folios and school keys must not repeat between tests, and a check over a whole
+        /// table has to compare with what was there before the test's own step (see Foto).
         /// </summary>
         private readonly BaseDatos bd;
         public BrigadasTests(BaseDatos bd) { this.bd = bd; }
@@ -207,6 +208,55 @@
             return Int32.Parse(dt.Rows[0]["cveRol"].ToString()) == 5 ? "capturista" : "sin menú";
         }
 
+        // ---------- before and after ----------
+
+        /// <summary>The tables the brigade screens write to, each with the columns that name a row.</summary>
+        private static readonly Dictionary<string, string[]> Tablas = new Dictionary<string, string[]>
+        {
+            { "RBrigadasPersonasEscuela", new[] { "cveEscuela", "cveBrigada", "cveOperador" } },
+            { "HBrigadasPersonasEscuela", new[] { "cveEscuela", "cveBrigada", "cveOperador" } },
+            { "DBrigadista", new[] { "cveOperador" } },
+            { "DBrigadista_Roles", new[] { "cveOperador" } }
+        };
+
+        /// <summary>
+        /// Every row of those tables, whichever test wrote it: "table key|key" gives the text of all
+        /// its columns.
+        /// </summary>
+        private Dictionary<string, string> Foto()
+        {
+            Dictionary<string, string> foto = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> tabla in Tablas)
+            {
+                // Rows with the same key (the history can hold a member more than once) share one
+                // entry, so one more copy shows as a change of that entry.
+                IEnumerable<IGrouping<string, DataRow>> grupos = bd.Consulta("SELECT * FROM " + tabla.Key).Rows.Cast<DataRow>()
+                    .GroupBy(r => tabla.Key + " " + string.Join("|", tabla.Value.Select(c => r[c].ToString())));
+                foreach (IGrouping<string, DataRow> grupo in grupos)
+                    foto.Add(grupo.Key, string.Join("\n", grupo.Select(r => string.Join("|", r.ItemArray)).OrderBy(t => t, StringComparer.Ordinal)));
+            }
+            return foto;
+        }
+
+        /// <summary>
+        /// What differs now from an earlier Foto: "+ " a new row, "- " a row that is gone, "* " a row
+        /// with other content. Ordinal order, so "*" comes first, then "+", then "-".
+        /// </summary>
+        private string[] Cambios(Dictionary<string, string> antes)
+        {
+            Dictionary<string, string> ahora = Foto();
+            return ahora.Keys.Except(antes.Keys).Select(k => "+ " + k)
+                .Concat(antes.Keys.Except(ahora.Keys).Select(k => "- " + k))
+                .Concat(antes.Keys.Intersect(ahora.Keys).Where(k => antes[k] != ahora[k]).Select(k => "* " + k))
+                .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Every key ends with the folio, so this fails if another person's row changed.</summary>
+        private static void SoloDe(string folio, string[] cambios)
+        {
+            Assert.All(cambios, c => Assert.EndsWith(folio, c));
+        }
+
         // ---------- jobs ----------
 
         [Fact]
@@ -259,7 +309,15 @@
             // registro_brigada.btn_generar_brigada_Click, then the save of registro_brigadista
             Brigada brigada = Brigada.getInstance();
             brigada.tipoMovimiento = 1;
+            Dictionary<string, string> antes = Foto();
             GrabaBrigada(esc, brigada, "BRG200002", "BRG200003");
+            // Two new memberships and nothing else: both volunteers keep their rows in the other
+            // school, and a new brigade leaves no history.
+            Assert.Equal(new[]
+            {
+                "+ RBrigadasPersonasEscuela 09EPR0002A|Brigada 2|BRG200002",
+                "+ RBrigadasPersonasEscuela 09EPR0002A|Brigada 2|BRG200003"
+            }, Cambios(antes));
             Brigada.reset();
 
             DataTable r = bd.Consulta("SELECT * FROM RBrigadasPersonasEscuela WHERE cveEscuela = ? AND cveBrigada = 'Brigada 2'", "09EPR0002A");
@@ -301,8 +359,23 @@
             Assert.Contains("BRG300003", Folios(lista));
             Assert.DoesNotContain("BRG300004", Folios(lista));
 
+            // Brigade names repeat between schools: this other Brigada 1 must come through the save
+            // untouched and stay out of the history.
+            Voluntario("BRG300005", "NOMBRE", "APELLIDO");
+            Miembro("09EPR0009Z", "Brigada 1", "BRG300005");
+
             // BRG300002 unticked, BRG300003 ticked, then saved
+            Dictionary<string, string> antes = Foto();
             GrabaBrigada(esc, brigada, "BRG300001", "BRG300003");
+            // BRG300001 is deleted and written again with a new sync status, so its row changes.
+            Assert.Equal(new[]
+            {
+                "* RBrigadasPersonasEscuela 09EPR0003A|Brigada 1|BRG300001",
+                "+ HBrigadasPersonasEscuela 09EPR0003A|Brigada 1|BRG300001",
+                "+ HBrigadasPersonasEscuela 09EPR0003A|Brigada 1|BRG300002",
+                "+ RBrigadasPersonasEscuela 09EPR0003A|Brigada 1|BRG300003",
+                "- RBrigadasPersonasEscuela 09EPR0003A|Brigada 1|BRG300002"
+            }, Cambios(antes));
 
             Assert.Equal(new[] { "BRG300001", "BRG300003" },
                 Folios(bd.Consulta("SELECT cveOperador FROM RBrigadasPersonasEscuela WHERE cveEscuela = ? AND cveBrigada = 'Brigada 1'", "09EPR0003A")));
@@ -325,15 +398,20 @@
         public void BuscarVoluntarioPorFolioYCorreo()
         {
             Escuela esc = Escuela_("09EPR0004A");
+            // tipoMovimiento 1 is the new-brigade search, which looks only at volunteers that can
+            // still be chosen.
+            Brigada.getInstance().tipoMovimiento = 1;
+            Brigadista brigadista = Brigadista.getInstance();
+            // The volunteers of the tests that ran before this one can be chosen here too, so they
+            // are noted before this test registers its own.
+            brigadista.cveOperador = brigadista.email = string.Empty;
+            string[] yaElegibles = Folios(new bsnBrigadista().buscarBrigadistaParaSeleccion(brigadista));
+
             Voluntario("BRG400001", "ANA", "RUIZ");
             Voluntario("BRG400002", "LUIS", "PEREZ");
             Voluntario("BRG400003", "EVA", "SOTO");
             Miembro("09EPR0004A", "Brigada 3", "BRG400001");
             Miembro("09EPR0009Z", "Brigada 1", "BRG400003");
-            // tipoMovimiento 1 is the new-brigade search, which looks only at volunteers that can
-            // still be chosen.
-            Brigada.getInstance().tipoMovimiento = 1;
-            Brigadista brigadista = Brigadista.getInstance();
 
             // registro_brigadista.buscar_brigadistas: one already in a brigade of this school
             brigadista.cveOperador = "BRG400001";
@@ -358,8 +436,10 @@
             // "Mostrar brigadistas" with no filter: this school's members are left out, another school's are not
             brigadista.cveOperador = brigadista.email = string.Empty;
             // With empty filters, BRG400001 is left out as a member of this school, while
-            // BRG400003, a member of another school, is listed.
-            Assert.Equal(new[] { "BRG400002", "BRG400003" }, Folios(new bsnBrigadista().buscarBrigadistaParaSeleccion(brigadista)));
+            // BRG400003, a member of another school, is listed. Nothing else joins the volunteers
+            // that could be chosen before.
+            Assert.Equal(yaElegibles.Concat(new[] { "BRG400002", "BRG400003" }).OrderBy(f => f),
+                Folios(new bsnBrigadista().buscarBrigadistaParaSeleccion(brigadista)));
 
             // editing a brigade searches the whole selection view
             Brigada.getInstance().tipoMovimiento = 2;
@@ -409,8 +489,12 @@
 
             // the same folio a second time: "El brigadista ya existe", nothing written
             Assert.True(new bsnBrigadista().existeBrigadista(new Brigadista { cveOperador = "BRG500001" }));
-            // A second insert of the same folio returns false instead of throwing.
+            // A second insert of the same folio returns false instead of throwing. It carries
+            // another name, so overwriting the stored volunteer would show as a change.
+            brig.nombre = "OTRA";
+            Dictionary<string, string> antes = Foto();
             Assert.False(new bsnBrigadista().insertarBrigadistaCatalogo(brig));
+            Assert.Empty(Cambios(antes));
         }
 
         [Fact]
@@ -425,7 +509,14 @@
             Assert.Contains(new bsnBrigadista().obtenerListadoBrigadaxEscuela(esc, string.Empty).Rows.Cast<DataRow>(), r => r["cveBrigada"].ToString() == "Brigada 1");
             Brigadista b = FilaDelGrid(new bsnBrigadista().buscarBrigadistaParaAsignarRol("Brigada 1", esc.cveEscuela), "BRG600001", "Capturista");
             Assert.Equal("", b.usuario);
+            // A second capturista in the same brigade, whose access no step below may touch.
+            Voluntario("BRG600002", "LUIS", "MORENO");
+            Miembro("09EPR0006A", "Brigada 1", "BRG600002");
+            ProcesaRol(FilaDelGrid(new bsnBrigadista().buscarBrigadistaParaAsignarRol("Brigada 1", esc.cveEscuela), "BRG600002", "Capturista"));
+            Dictionary<string, string> antes = Foto();
             ProcesaRol(b);
+            // A first role writes the role row only.
+            Assert.Equal(new[] { "+ DBrigadista_Roles BRG600001" }, Cambios(antes));
 
             DataRow rol = Assert.Single(bd.Consulta("SELECT * FROM DBrigadista_Roles WHERE cveOperador = 'BRG600001'").Rows.Cast<DataRow>());
             string usuario = rol["usuario"].ToString();
@@ -446,7 +537,12 @@
             // Capturista -> Brigadista otro, with the e-mail edited in the grid: access withdrawn
             b = FilaDelGrid(new bsnBrigadista().buscarBrigadistaParaAsignarRol("Brigada 1", esc.cveEscuela), "BRG600001", "Brigadista otro");
             b.email = "nuevo@correo.example";
+            antes = Foto();
             ProcesaRol(b);
+            string[] cambios = Cambios(antes);
+            Assert.Contains("* DBrigadista BRG600001", cambios);
+            Assert.Contains("* DBrigadista_Roles BRG600001", cambios);
+            SoloDe("BRG600001", cambios);
             rol = bd.Consulta("SELECT * FROM DBrigadista_Roles WHERE cveOperador = 'BRG600001'").Rows[0];
             // Role 6 with reason 5 and disabled, set by bajaBrigadistaRolCapturista.
             Assert.Equal("6|5|0", string.Join("|", rol["cveRol"], rol["cveMotivoBaja"], rol["Bhabilitado"]));
@@ -457,10 +553,112 @@
             b = FilaDelGrid(new bsnBrigadista().buscarBrigadistaParaAsignarRol("Brigada 1", esc.cveEscuela), "BRG600001", "Capturista");
             // The grid now shows the user from the role row, so no new credentials are generated.
             Assert.Equal(usuario, b.usuario);
+            antes = Foto();
             ProcesaRol(b);
+            // The e-mail is saved again with the value it already has, so only the role row is
+            // sure to differ.
+            cambios = Cambios(antes);
+            Assert.Contains("* DBrigadista_Roles BRG600001", cambios);
+            SoloDe("BRG600001", cambios);
             rol = bd.Consulta("SELECT * FROM DBrigadista_Roles WHERE cveOperador = 'BRG600001'").Rows[0];
             Assert.Equal("5|-1|1", string.Join("|", rol["cveRol"], rol["cveMotivoBaja"], rol["Bhabilitado"]));
             Assert.Equal("capturista", Ingresa(usuario, contrasena));
+        }
+
+        [Fact]
+        public void CrearDosBrigadasSeguidasNumeraPorBrigadaYNoPorMiembro()
+        {
+            Escuela esc = Escuela_("09EPR0011A");
+            foreach (string f in new[] { "BRG110001", "BRG110002", "BRG110003", "BRG110004" })
+                Voluntario(f, "NOMBRE", "APELLIDO");
+            Miembro("09EPR0011A", "Brigada 1", "BRG110001");
+
+            Brigada brigada = Brigada.getInstance();
+            brigada.tipoMovimiento = 1;
+            Dictionary<string, string> antes = Foto();
+            GrabaBrigada(esc, brigada, "BRG110002", "BRG110003");
+            Assert.Equal(new[]
+            {
+                "+ RBrigadasPersonasEscuela 09EPR0011A|Brigada 2|BRG110002",
+                "+ RBrigadasPersonasEscuela 09EPR0011A|Brigada 2|BRG110003"
+            }, Cambios(antes));
+            Brigada.reset();
+
+            // The school now has two brigades but three members: the next number is 3, not 4.
+            brigada = Brigada.getInstance();
+            brigada.tipoMovimiento = 1;
+            antes = Foto();
+            GrabaBrigada(esc, brigada, "BRG110004");
+            Assert.Equal(new[] { "+ RBrigadasPersonasEscuela 09EPR0011A|Brigada 3|BRG110004" }, Cambios(antes));
+        }
+
+        [Fact]
+        public void EditarDosVecesAcumulaElHistoricoYSinMiembrosLaBrigadaDesaparece()
+        {
+            Escuela esc = Escuela_("09EPR0010A");
+            foreach (string f in new[] { "BRG900001", "BRG900002", "BRG900003" })
+                Voluntario(f, "NOMBRE", "APELLIDO");
+            Miembro("09EPR0010A", "Brigada 1", "BRG900001");
+            Miembro("09EPR0010A", "Brigada 1", "BRG900002");
+            // BRG900001 is also a member in another school and must stay one.
+            Miembro("09EPR0009Z", "Brigada 1", "BRG900001");
+
+            Brigada brigada = Brigada.getInstance();
+            brigada.cveBrigada = "Brigada 1";
+            brigada.desc_brigada = "brigada creada el día: 01/02/2024";
+            brigada.tipoMovimiento = 2;
+
+            // first edit: both members replaced by a third
+            Dictionary<string, string> antes = Foto();
+            GrabaBrigada(esc, brigada, "BRG900003");
+            Assert.Equal(new[]
+            {
+                "+ HBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900001",
+                "+ HBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900002",
+                "+ RBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900003",
+                "- RBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900001",
+                "- RBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900002"
+            }, Cambios(antes));
+
+            // second edit: nobody ticked; the earlier history stays as it was
+            antes = Foto();
+            GrabaBrigada(esc, brigada);
+            Assert.Equal(new[]
+            {
+                "+ HBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900003",
+                "- RBrigadasPersonasEscuela 09EPR0010A|Brigada 1|BRG900003"
+            }, Cambios(antes));
+            // A brigade exists only through its members, so the school has none left to list.
+            Assert.Empty(new bsnBrigadista().obtenerListadoBrigadaxEscuela(esc, String.Empty).Rows);
+        }
+
+        [Theory]
+        [InlineData("09EPR0008A", "BRG800001", "LARA", "Capturista", "capturista")]
+        [InlineData("09EPR0008B", "BRG800002", "MORA", "Brigadista otro", "sin menú")]
+        public void ProcesarElMismoRolCambiaElCorreoYConservaElAcceso(string cveEscuela, string folio, string aPaterno, string status, string acceso)
+        {
+            Escuela esc = Escuela_(cveEscuela);
+            Voluntario(folio, "EVA", aPaterno);
+            Miembro(cveEscuela, "Brigada 1", folio);
+            ProcesaRol(FilaDelGrid(new bsnBrigadista().buscarBrigadistaParaAsignarRol("Brigada 1", esc.cveEscuela), folio, status));
+            string consulta = "SELECT usuario, contrasena, cveRol, cveMotivoBaja, Bhabilitado FROM DBrigadista_Roles WHERE cveOperador = ?";
+            DataRow rol = Assert.Single(bd.Consulta(consulta, folio).Rows.Cast<DataRow>());
+            string usuario = rol["usuario"].ToString(), contrasena = Descifra(rol["contrasena"].ToString());
+            Assert.Equal(acceso, Ingresa(usuario, contrasena));
+
+            // "Procesar" again with the same role and another e-mail
+            Brigadista b = FilaDelGrid(new bsnBrigadista().buscarBrigadistaParaAsignarRol("Brigada 1", esc.cveEscuela), folio, status);
+            b.email = "otro." + folio.ToLower() + "@correo.example";
+            Dictionary<string, string> antes = Foto();
+            ProcesaRol(b);
+            string[] cambios = Cambios(antes);
+            Assert.Contains("* DBrigadista " + folio, cambios);
+            SoloDe(folio, cambios);
+            Assert.Equal(b.email, bd.Consulta("SELECT email FROM DBrigadista WHERE cveOperador = ?", folio).Rows[0][0].ToString());
+            // Same user, password, role, reason and enabled flag, and still a single role row.
+            DataRow despues = Assert.Single(bd.Consulta(consulta, folio).Rows.Cast<DataRow>());
+            Assert.Equal(rol.ItemArray, despues.ItemArray);
+            Assert.Equal(acceso, Ingresa(usuario, contrasena));
         }
 
         [Fact]
@@ -487,7 +685,12 @@
             // The reason is padded with spaces, yet the row gets reason 1 below.
             objBrig.motivo_baja = " Renuncia ";
             objBrig.fecActualizacion = DateTime.Now.Date;
+            Dictionary<string, string> antes = Foto();
             Assert.True(new bsnUsuario().bajaBrigadista(objBrig));
+            // BRG700002, active in the same brigade, keeps every row as it was.
+            string[] cambios = Cambios(antes);
+            Assert.Contains("* DBrigadista_Roles BRG700001", cambios);
+            SoloDe("BRG700001", cambios);
 
             rol = bd.Consulta("SELECT * FROM DBrigadista_Roles WHERE cveOperador = 'BRG700001'").Rows[0];
             // Reason 1, disabled, and a fixed observation.
